Pressing F6 while a level is running does nothing, yet the level already carries thumbnail settings: a 640×480 size, an orthographic size, a focus point and a camera offset direction. The focus point is even drawn in the editor. Nothing actually uses these settings to produce an image.

Make F6, while the level is in its running state, render the level from that thumbnail framing at the configured resolution. Save the result as a PNG named after the level in the application's persistent data folder. This lets level thumbnails be regenerated straight from play mode.

The editor view should also show where the thumbnail camera sits relative to the focus, so the framing can be tuned without guessing.

Right now `UpdateUtility` checks that the state is `Started` and then tests `Input.GetKeyDown(KeyCode.F6)`, but the body of that branch is empty, so the key is swallowed silently. Next to it, the class declares `ThumbnailWidth` (640), `ThumbnailHeight` (480) and `ThumbnailOrthographicSize` (5f) under a comment that calls them "Thumbnail camera dimensions and framing". It also has two public fields, `ThumbnailFocus` and `ThumbnailCameraOffsetDirection`, described as thumbnail framing parameters. `OnDrawGizmos` draws a small sphere at the focus. Everything needed to describe a thumbnail shot exists, but there is no code that turns it into a picture. The empty F6 hook is clearly where that was meant to go.

I want F6 to build a temporary orthographic camera, render it once into a `RenderTexture` of exactly `ThumbnailWidth` × `ThumbnailHeight`, read the pixels back into a `Texture2D` and write them out as PNG. The file goes to `Application.persistentDataPath` under the level's name. I use the existing `LevelName` property, so the file name matches the scene. The method returns the path, so other code can call it directly, not just through the key.

I considered reusing `Camera.main` by temporarily moving it and switching it to orthographic. That would fight with `LevelCamera`, which this class enables in `StartAsync` and which probably repositions the main camera every frame. It would also leave the player's view disturbed if anything failed halfway. A throwaway camera that stays disabled, is rendered manually and is destroyed afterwards has no effect on gameplay. The F6 capture only runs in the `Started` state, which the existing check already enforces, so no wipe or pause menu will be on screen.

The offset direction gives only a direction, not a distance. I add a `ThumbnailCameraDistance` constant of 20 next to the other thumbnail constants. Since the projection is orthographic, the distance only needs to keep the camera clear of the geometry. The far clip plane is set to twice that distance so anything up to the same distance behind the focus is still included.

Two edge cases matter for the orientation:
- **Straight-down shot:** the default direction is (0, 1, 0), so the camera looks straight down. Building the rotation from a look direction with `Vector3.up` as the up hint would be degenerate, and the image could come out spun arbitrarily. When the direction is almost parallel to up (absolute dot product above 0.99), I use `Vector3.forward` as the up hint instead.
- **Zero direction:** if someone sets `ThumbnailCameraOffsetDirection` to zero, normalizing gives zero and the camera would sit inside the focus point. A small private property that computes the camera position falls back to up in that case.

Both the capture and the gizmo use that property, so what the editor shows and what the capture uses cannot drift apart.

With the defaults, today F6 in a started level does nothing at all. After the change, the camera is placed at (0, 20, 0), because the focus is (0, 0, 0) and the normalized direction (0, 1, 0) times 20 gives that point. It looks down at the origin with forward as its up hint and an aspect of 640/480. A 640×480 PNG named after the loaded level appears in the persistent data folder.

Now take a focus of (3, 0, 2) and a direction of (0, 1, -1). The normalized direction is about (0, 0.707, -0.707), so the camera sits near (3, 14.14, -12.14). The dot product with up is about 0.707, which is below 0.99, so the ordinary up hint is kept.

After reading the pixels, I restore `RenderTexture.active` to what it was and clear the camera's target texture. I then release and destroy the render texture, the texture and the camera object, so repeated presses do not leak GPU memory.

The editor gizmo gets a yellow line from the focus to the computed camera position. I update the comment above the gizmo code so it no longer claims that only the death box and the focus sphere are drawn. The only new import is `System.IO`, for `Path` and `File`.

A test should pin down the camera position for the default framing, which is (0, 20, 0). It should also check the fallback when the direction is zero. Where a rendering context is available, it should check that a capture produces a file whose name ends in the level name plus ".png".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -74,6 +75,10 @@
     public const int ThumbnailWidth = 640;
     public const int ThumbnailHeight = 480;
     public const float ThumbnailOrthographicSize = 5f;
+    /// <summary>
+    /// How far from ThumbnailFocus the thumbnail camera sits along ThumbnailCameraOffsetDirection.
+    /// </summary>
+    public const float ThumbnailCameraDistance = 20f;
     
     // Player respawn constants.
     public const float RespawnHeight = 0.65f;
@@ -413,12 +418,14 @@
     /// </summary>
     void OnDrawGizmos()
     {
-        // Editor-only drawing: the death box as a red wire cube, and the thumbnail focus as a
-        // 0.25-radius sphere.
+        // Editor-only drawing: the death box as a red wire cube, the thumbnail focus as a
+        // 0.25-radius sphere, and a yellow line from the focus to the thumbnail camera.
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(this.DeathBoxBounds.center, this.DeathBoxBounds.size);
         
         Gizmos.DrawSphere(ThumbnailFocus, 0.25f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(ThumbnailFocus, this.ThumbnailCameraPosition);
     }
     
     /// <summary>
@@ -997,9 +1004,59 @@
     {
         if (_state == LevelState.Started) {
             if (Input.GetKeyDown(KeyCode.F6)) {
-                
+                this.CaptureThumbnail();
             }
         }
+    }
+    
+    // Get the thumbnail camera position; a zero offset direction falls back to straight up.
+    Vector3 ThumbnailCameraPosition
+    {
+        get {
+            var direction = ThumbnailCameraOffsetDirection.sqrMagnitude > 0 ?
+                ThumbnailCameraOffsetDirection.normalized : Vector3.up;
+            return ThumbnailFocus + direction * ThumbnailCameraDistance;
+        }
+    }
+    
+    /// <summary>
+    /// Renders the thumbnail framing into a ThumbnailWidth by ThumbnailHeight PNG named after the
+    /// level in the persistent data path, and returns the path written.
+    /// </summary>
+    public string CaptureThumbnail()
+    {
+        var cameraGo = new GameObject("ThumbnailCamera");
+        var thumbnailCamera = cameraGo.AddComponent<Camera>();
+        thumbnailCamera.enabled = false;
+        thumbnailCamera.orthographic = true;
+        thumbnailCamera.orthographicSize = ThumbnailOrthographicSize;
+        thumbnailCamera.aspect = (float)ThumbnailWidth / ThumbnailHeight;
+        thumbnailCamera.farClipPlane = ThumbnailCameraDistance * 2;
+        var position = this.ThumbnailCameraPosition;
+        var lookDirection = (ThumbnailFocus - position).normalized;
+        var upHint = Mathf.Abs(Vector3.Dot(lookDirection, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+        cameraGo.transform.position = position;
+        cameraGo.transform.rotation = Quaternion.LookRotation(lookDirection, upHint);
+        
+        var renderTexture = new RenderTexture(ThumbnailWidth, ThumbnailHeight, 24);
+        thumbnailCamera.targetTexture = renderTexture;
+        thumbnailCamera.Render();
+        var previousActive = RenderTexture.active;
+        RenderTexture.active = renderTexture;
+        var texture = new Texture2D(ThumbnailWidth, ThumbnailHeight, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, ThumbnailWidth, ThumbnailHeight), 0, 0);
+        texture.Apply();
+        RenderTexture.active = previousActive;
+        thumbnailCamera.targetTexture = null;
+        
+        var path = Path.Combine(Application.persistentDataPath, this.LevelName + ".png");
+        File.WriteAllBytes(path, texture.EncodeToPNG());
+        
+        renderTexture.Release();
+        Destroy(renderTexture);
+        Destroy(texture);
+        Destroy(cameraGo);
+        return path;
     }
 
     void OnRiftCrossed(Rift rift, RiftCrosser crosser, Dimension startDimension, Dimension targetDimension)
